Animals whose item does not use its own layer indices get -1 as their animation index. The dead, sleep and immobilized setters treat -1 as "use the plain state name", but the hatch and underground setters paste it onto the prefix and ask the animator for a state such as "state_m_from_underground_-1". No sensibly named state matches that, so those animals cannot be put into their hatch, emerge or burrow pose. Make -1 mean the same thing in all of these setters. Animations for real indices, and the existing dead, sleep and immobilized behaviour, must stay as they are.

The class comment sets out the contract: the Get*Index methods return the item's indices only when its animation info sets IsUseItemLayerIndices, and -1 otherwise. So -1 is not an error value. It is the normal answer for an animal that has no per-item variants, and every setter that receives one of these indices has to know what to do with it.

Three setters do know. SetImmobilized, SetDead and SetSleeping each test for -1 and then choose the plain constant, for example STATE_DEAD, while any other index goes onto the matching constant with a trailing underscore. The hatch and underground setters have no such test. They concatenate the prefix and the index whatever the index is, and that is the whole cause of the problem.

With -1 passed to SetInstantFromUnderGroundWithOffset, the present expression STATE_FROM_UNDERGROUND + index gives "state_m_from_underground_-1". Nobody authors a state with that name on purpose. Unity's Animator.Play does not throw for an unknown state; it complains in the console and leaves the animator where it is. The animal therefore keeps whatever layer 0 pose it had instead of emerging or burrowing.

This is reachable in ordinary use. The static position code passes the result of GetFromUnderGroundIndex straight into SetInstantFromUnderGroundWithOffset, with an offset of 0 and also of 1, and passes GetToUnderGroundIndex into SetInstantToUnderGroundWIthOffset in the same way. Nothing in those calls translates -1 on the way. The hatch setter is probably fed from its own getter in the same manner, and it has the same gap, so I treat it together with the others.

The rule to apply already exists in the file: -1 selects the name with no suffix. I could make the callers check for -1 and skip the call, but that would spread knowledge of state names outside the controller, and the animal would still miss its pose. I could also map -1 to index 0, but that invents a second meaning for the same value. Following the item-layer setters is the choice that needs no new convention.

The cheapest version would copy the if/else into four more methods. That copying is how the gap arose, though: the rule lives in each setter separately, and a setter that omits it looks perfectly normal. I prefer one small private method, GetIndexedStateName, that takes the plain state name and the index and returns the final name. All the setters fed by these getters then ask it, including the three that are correct today, so the meaning of -1 is written once.

For that method to work, the constants have to hold plain names. STATE_HATCH, STATE_TO_UNDERGROUND and STATE_FROM_UNDERGROUND lose their trailing underscore, and the helper puts it back between name and index. The second set of item constants, STATE_DEAD_, STATE_SLEEP_ and STATE_IMMOBILIZED_, then has no job, because the plain constants beside them already carry the base name. All of these are private, so no other file can depend on their values. STATE_GOING_START keeps its underscore: going around is indexed by a job type that the caller supplies, not by one of these getters, and it is outside this problem.

Following the values through: index 2 for a dead animal gives "state_i_die_" plus 2 today, which is "state_i_die_2", and the helper gives "state_i_die", "_" and 2, the same text. Index 1 for hatching gives "state_m_hatch_1" both before and after. Index -1 for a dead animal gives "state_i_die" both ways. Only the layer 0 setters with -1 differ: "state_m_from_underground_-1" becomes "state_m_from_underground", and the hatch and to-underground names change in the same way.

The item-layer setters become shorter once the name is computed in one place, since their two branches differ only in that name. I have to keep the rest exactly as it is. The layer weight goes to 1 before the cross-fade. SetDead keeps the longer CrossFade overload, with the time offset and transition time fixed at 0, so the death clip still starts from its first frame. SetImmobilized and the sleep-on path keep the shorter overload, because passing explicit zeros there could change where the clip starts.

SetSleeping needs a little more care because it has four paths. With value false, both index branches do the same thing: they set the item layer weight to 0 and play nothing. I can test value first, clear the layer and return, and the index then matters only when sleep is being switched on. With value true and index 3 the result is still weight 1 and "state_i_sleep_3"; with value true and -1 it is weight 1 and "state_i_sleep". The sleepState argument is unused in this method now and stays so.

The helper compares against exactly -1 rather than against any negative number. That is the one value the getters document as "no index", and the three existing setters also compare for equality. Some other negative index would be a mistake in the item data, and turning it into the plain state would hide the mistake. It keeps producing an odd name, which shows up in the console as it does today.

One dependency sits outside the code. The plain states state_m_hatch, state_m_to_underground and state_m_from_underground have to exist on layer 0 of the animator controllers used by animals without item indices. This still has to be checked in the assets. If a controller lacks one, the animal is no worse off than now: the play request fails in the same way, but the console message then names a state that somebody could sensibly add. I do not want to guard the call with an existence check, because that would silence this useful message.

A test should pin the names and the layers together. With a controller that has both plain and suffixed states, SetInstantFromUnderGroundWithOffset(-1, 0) followed by an animator update should report state_m_from_underground on layer 0, and index 1 should report state_m_from_underground_1. The same pair is worth having for the hatch and to-underground setters. An offset that is neither 0 nor 1, such as 0.5, would confirm that the normalized time still reaches Play unchanged.

For the item layer, the tests guard against regressions and should pass before and after. SetDead, SetImmobilized and SetSleeping with value true should each leave layer 1 at weight 1 in the plain state for -1 and in the suffixed state for 2. SetSleeping with value false should leave the weight at 0 for both indices. The class comment also needs a few more words, since it ties the -1 rule to the dead, sleep and immobilized setters only, and after this it holds for hatch and underground too.

@@ -2,7 +2,8 @@
  * Drives an animal's Unity Animator by state names built from fixed prefixes plus optional
  * per-item indices, and adjusts the head bone by hand on each late update. The dead, sleep and
  * immobilized setters put a full-weight override on layer 1 and cross-fade into it at once; index
- * -1 picks the state name with no suffix. The Get*Index methods return the indices set on the item
+ * -1 picks the state name with no suffix, and the hatch and underground setters on layer 0 follow
+ * the same rule. The Get*Index methods return the indices set on the item
  * only when its animation info sets IsUseItemLayerIndices, and -1 otherwise. Head pitch, aim
  * offset, head overtake weight and recoil each keep a want/current pair. These pairs ease on every
  * late update and are saved and loaded together.
@@ -28,18 +29,22 @@
     private const string STATE_IMMOBILIZED = "state_i_wounded";
 
     /// <summary>
-    /// These prefixes get the index appended, so for example index 2 gives "state_i_die_2".
-    /// </summary>
-    private const string STATE_DEAD_ = "state_i_die_";
-    private const string STATE_SLEEP_ = "state_i_sleep_";
-    private const string STATE_IMMOBILIZED_ = "state_i_wounded_";
+    /// The value the Get*Index methods give when the item does not use its own indices. It selects
+    /// the plain state name.
+    /// </summary>
+    private const int INDEX_NONE = -1;
+
+    /// <summary>
+    /// Stands between the plain state name and the index, as in "state_i_die_2".
+    /// </summary>
+    private const string STATE_INDEX_SEPARATOR = "_";
 
     private const string STATE_GOING_START = "state_m_going_";
     private const string STATE_ATTACK_LOW_START = "state_m_attack_low_0";
 
-    private const string STATE_HATCH = "state_m_hatch_";
-    private const string STATE_TO_UNDERGROUND = "state_m_to_underground_";
-    private const string STATE_FROM_UNDERGROUND = "state_m_from_underground_";
+    private const string STATE_HATCH = "state_m_hatch";
+    private const string STATE_TO_UNDERGROUND = "state_m_to_underground";
+    private const string STATE_FROM_UNDERGROUND = "state_m_from_underground";
 
     private const string FLOAT_SPEED = "FloatSpeed";
 
@@ -145,16 +150,31 @@
         Animator.SetFloat(FLOAT_SPEED, speed);
     }
 
+    /// <summary>
+    /// Every setter that takes an index from a Get*Index method builds its state name here, so -1
+    /// means the same thing in all of them. For example, "state_i_die" with index 2 gives
+    /// "state_i_die_2", and with index -1 it stays "state_i_die".
+    /// </summary>
+    private static string GetIndexedStateName(string stateName, int index)
+    {
+        if (index == INDEX_NONE)
+        {
+            return stateName;
+        }
+
+        return stateName + STATE_INDEX_SEPARATOR + index;
+    }
+
     public void SetInstantHatch(int index)
     {
         // Plays on layer 0 from normalized time 0, which restarts the clip. For example, index 1
-        // plays "state_m_hatch_1".
-        Animator.Play(STATE_HATCH + index, 0, 0f);
+        // plays "state_m_hatch_1" and index -1 plays "state_m_hatch".
+        Animator.Play(GetIndexedStateName(STATE_HATCH, index), 0, 0f);
     }
 
     public void SetInstantFromUnderGround(int index)
     {
-        Animator.Play(STATE_FROM_UNDERGROUND + index, 0, 0f);
+        Animator.Play(GetIndexedStateName(STATE_FROM_UNDERGROUND, index), 0, 0f);
     }
 
     /// <summary>
@@ -163,12 +183,12 @@
     /// </summary>
     public void SetInstantFromUnderGroundWithOffset(int index, float normalizedTime)
     {
-        Animator.Play(STATE_FROM_UNDERGROUND + index, 0, normalizedTime);
+        Animator.Play(GetIndexedStateName(STATE_FROM_UNDERGROUND, index), 0, normalizedTime);
     }
 
     public void SetInstantToUnderGroundWIthOffset(int index, float normalizedTime)
     {
-        Animator.Play(STATE_TO_UNDERGROUND + index, 0, normalizedTime);
+        Animator.Play(GetIndexedStateName(STATE_TO_UNDERGROUND, index), 0, normalizedTime);
     }
 
     public void SetFood(int index, bool value)
@@ -222,62 +242,30 @@
 
     public override void SetImmobilized(int index)
     {
-        if (index == -1)
-        {
-            Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
-            // A zero-duration cross-fade switches to the wounded state at once, with no blend.
-            Animator.CrossFade(STATE_IMMOBILIZED, 0f, LAYER_AS_ITEM);
-        }
-        else
-        {
-            Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
-            Animator.CrossFade(STATE_IMMOBILIZED_ + index, 0f, LAYER_AS_ITEM);
-        }
+        Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
+        // A zero-duration cross-fade switches to the wounded state at once, with no blend.
+        Animator.CrossFade(GetIndexedStateName(STATE_IMMOBILIZED, index), 0f, LAYER_AS_ITEM);
     }
 
     public override void SetDead(int index)
     {
-        if (index == -1)
-        {
-            Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
-            // This overload also fixes the time offset and the transition time at 0, so the death
-            // clip always starts from its first frame.
-            Animator.CrossFade(STATE_DEAD, 0f, LAYER_AS_ITEM, 0f, 0f);
-        }
-        else
-        {
-            Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
-            Animator.CrossFade(STATE_DEAD_ + index, 0f, LAYER_AS_ITEM, 0f, 0f);
-        }
+        Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
+        // This overload also fixes the time offset and the transition time at 0, so the death
+        // clip always starts from its first frame.
+        Animator.CrossFade(GetIndexedStateName(STATE_DEAD, index), 0f, LAYER_AS_ITEM, 0f, 0f);
     }
 
     public override void SetSleeping(int index, bool value, CreatureAnimationController.SLEEP_STATE sleepState)
     {
-        if (index == -1)
-        {
-            if(value)
-            {
-                Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
-                Animator.CrossFade(STATE_SLEEP, 0f, LAYER_AS_ITEM);
-            }
-            else
-            {
-                // Turning sleep off only removes the override layer; no wake state is played.
-                Animator.SetLayerWeight(LAYER_AS_ITEM, 0f);
-            }
-        }
-        else
-        {
-            if (value)
-            {
-                Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
-                Animator.CrossFade(STATE_SLEEP_ + index, 0f, LAYER_AS_ITEM);
-            }
-            else
-            {
-                Animator.SetLayerWeight(LAYER_AS_ITEM, 0f);
-            }
-        }
+        if (value == false)
+        {
+            // Turning sleep off only removes the override layer; no wake state is played.
+            Animator.SetLayerWeight(LAYER_AS_ITEM, 0f);
+            return;
+        }
+
+        Animator.SetLayerWeight(LAYER_AS_ITEM, 1f);
+        Animator.CrossFade(GetIndexedStateName(STATE_SLEEP, index), 0f, LAYER_AS_ITEM);
     }
 
     public override void TriggerAttack(EquipmentBase.EQUIPMENTTYPE equipmentType, int index)
